When a person is merged from several registrations, the first filled name, trade name, note and site win, and whatever a later registration brings for those fields vanishes without a trace. A supplier's note, for instance, is lost as soon as the customer record has one. Whoever uses the merged person cannot tell that something was left out, nor where to look for it.

The merged person should expose every differing value that lost, with the field, the registration type and the source record's code. Differences only in letter case or surrounding spaces do not count. The winning values stay as they are today.

The four text fields that can come from more than one source are Nome, NomeFantasia, Observacao and Site. Each has a private setter of the same shape: if the property already holds a non-empty value, the method returns, otherwise it takes the incoming one. That gives a clear precedence rule, and the comment in SetarNome states it. What the rule lacks is any sign that it has just thrown something away. The early return treats an empty incoming value, an identical one and a completely different one alike.

For a name the loss is often harmless, because two registrations of one document tend to say nearly the same thing. For Observacao it is worse. A customer note and a supplier note are probably written by different people about different matters, so the second is seldom a repetition of the first. Today it is dropped in the same silent way, and nothing on the resulting person hints that a second note ever existed.

A concrete case shows it. Suppose a customer with controle 10 has the name "Loja Um" and the note "Paga na sexta", and a supplier with controle 42 has the name "Loja Um Ltda" and the note "Entrega nos fundos". Applied in that order, the present lines leave Nome at "Loja Um" and Observacao at "Paga na sexta". The codes 10 and 42 are both kept on the person, but the supplier's two texts are gone.

With the new lines Nome and Observacao end up exactly the same, and ValoresDescartados holds two entries. The first has Campo "Nome", Valor "Loja Um Ltda", Origem Fornecedor and CodigoOrigem 42. The second has Campo "Observacao", Valor "Entrega nos fundos" and the same origin. Whoever consumes the person can then show the entries for review, or ignore them.

I do consider joining the notes instead, so that Observacao carries both texts. It would save the note but change a result that callers get today, and it has no sensible counterpart for a name or a site, where two joined values are simply wrong. It would also force a choice of separator and perhaps run into a length limit in whatever stores the note. Recording the losing value next to the winner leaves the precedence rule alone and works for all four fields.

Another option is to let the caller compare the source records with the merged person afterwards. That would repeat the rule outside the class that owns it, and the comparison would have to know which source field feeds which property: the customer's name sits in cliente, the supplier's in razaosocial and the carrier's in nomerazaosocial. The setters already stand at the one point where the winner and the loser are both in hand, so that is where the record belongs.

The setters need to know which source they are serving. I pass the registration type and the code as arguments rather than keeping a current source in a field. A field would make each setter depend on something having been set earlier, and a forgotten assignment would put the wrong origin on an entry without any failure. With arguments the compiler insists on an origin at every call. The setters are private, so the longer signatures touch nobody outside.

For the code I pass controle of the record itself, not CodigoCliente or CodigoFornecedor. In the customer and supplier methods those properties are assigned directly on every call, so if two customers with the same document are applied to one person, the property ends up with the second code. Taking controle from the record ties each entry to the row it came from, whatever the property says later. It is also the value already assigned to those int properties, so it fits an int parameter.

What counts as a difference needs some care, since a list full of noise would soon be ignored. If the customer is "Loja Um" and the supplier is "LOJA UM " with a trailing space, the two texts mean the same, and the new lines record nothing: both sides are trimmed and compared with OrdinalIgnoreCase. I do not go further and fold accents or punctuation. "Loja Um" against "Loja Um Ltda" is a real difference in a legal name, and guessing at equivalences could hide something worth seeing.

Empty incoming values are no loss either. A supplier whose site is null, empty or only blanks yields no entry when the customer has a site. The blank check comes before Trim, so a null incoming value never reaches it, and the kept value is safe to trim because the setter has just found it non-empty. The value stored in an entry is the incoming text untrimmed, so the reader sees what the source record holds.

There is one odd case that I leave as it is. A name made only of spaces probably counts as non-empty for the helper used in the setters, so it wins over a proper name that comes later. Changing that would alter which value wins, which is not wanted here. The proper name does now appear among the discarded values, so the situation at least becomes visible.

Ativo stays out of this. It is not a matter of first come, first served but of any active source being enough, and the carrier method sets it to true outright. LimiteDeCredito is filled straight from the customer record with no competing setter, so I leave it out too. The list is about the four texts that follow the first non-empty rule, and the comment on the property says so.

The list is a get-only property with its own initial value, empty until something loses, so a person built from a single record looks as before apart from an empty list. One point still has to be checked: if the person is serialised or mapped by reflection somewhere, the extra property would show up there. The entry type is small and immutable, and sits beside the person because it has no meaning without it.

Tests should pin the two-source example above: unchanged winners, two entries, in the order name then note, with code 42. A second test should cover the case-and-space variant and the empty value, both giving no entry. A third should apply customer, supplier and carrier with three different names and expect two entries for Nome, one per losing origin. Finally, reversing customer and supplier should reverse both the winner and the origin recorded, which shows that the list follows the order of application and not a fixed ranking.

@@ -58,8 +58,8 @@
             this.CodigoCliente = cliente.controle;
             this.TiposCadastro.Add(TipoCadastroPessoa.Cliente);
             this.SetarAtivo(cliente.Ativo);
-            this.SetarNome(cliente.cliente);
-            this.SetarNomeFantasia(cliente.fantasia);
+            this.SetarNome(cliente.cliente, TipoCadastroPessoa.Cliente, cliente.controle);
+            this.SetarNomeFantasia(cliente.fantasia, TipoCadastroPessoa.Cliente, cliente.controle);
             // Credit limit, birth date, parents, spouse and sex come only from the customer
             // record.
             this.LimiteDeCredito = cliente.limitecredito;
@@ -72,8 +72,8 @@
             this.Telefone.SetarTelefoneCliente(cliente);
             this.Email.SetarEmailCliente(cliente);
             this.EnderecoPrincipal.SetarEnderecoPrincipalCliente(cliente);
-            this.SetarObservacao(cliente.obs);
-            this.SetarSite(cliente.site);
+            this.SetarObservacao(cliente.obs, TipoCadastroPessoa.Cliente, cliente.controle);
+            this.SetarSite(cliente.site, TipoCadastroPessoa.Cliente, cliente.controle);
         }
 
         public void SetarPessoaFornecedor(TFornecedor fornecedor)
@@ -84,14 +84,14 @@
             this.CodigoFornecedor = fornecedor.controle;
             this.TiposCadastro.Add(TipoCadastroPessoa.Fornecedor);
             this.SetarAtivo(fornecedor.Ativo);
-            this.SetarNome(fornecedor.razaosocial);
-            this.SetarNomeFantasia(fornecedor.nomefantasia);
+            this.SetarNome(fornecedor.razaosocial, TipoCadastroPessoa.Fornecedor, fornecedor.controle);
+            this.SetarNomeFantasia(fornecedor.nomefantasia, TipoCadastroPessoa.Fornecedor, fornecedor.controle);
             this.Documento.SetarDocumentoFornecedor(fornecedor);
             this.Telefone.SetarTelefoneFornecedor(fornecedor);
             this.Email.SetarEmailFornecedor(fornecedor);
             this.EnderecoPrincipal.SetarEnderecoPrincipalFornecedor(fornecedor);
-            this.SetarObservacao(fornecedor.obs);
-            this.SetarSite(fornecedor.site);
+            this.SetarObservacao(fornecedor.obs, TipoCadastroPessoa.Fornecedor, fornecedor.controle);
+            this.SetarSite(fornecedor.site, TipoCadastroPessoa.Fornecedor, fornecedor.controle);
         }
 
         public void SetarPessoaTransportadora(TTransportadora transportadora)
@@ -104,7 +104,7 @@
             // Carriers have no active flag of their own, so applying a carrier always marks the
             // person active.
             this.Ativo = true;
-            this.SetarNome(transportadora.nomerazaosocial);
+            this.SetarNome(transportadora.nomerazaosocial, TipoCadastroPessoa.Transportadora, transportadora.controle);
             this.Documento.SetarDocumentoTransporte(transportadora);
             this.Telefone.SetarTelefoneTransporte(transportadora);
             this.Veiculo.SetarVeiculo(transportadora);
@@ -121,38 +121,66 @@
             this.Ativo = ativo;
         }
 
-        private void SetarNome(string nome)
+        private void SetarNome(string nome, TipoCadastroPessoa origem, int codigoOrigem)
         {
             // The first non-empty name wins; when sources are applied as customer, supplier,
             // carrier, the customer name takes precedence.
             if (this.Nome.IsNotNullOrEmpty())
-                return;
+            {
+                this.RegistrarDescarte(nameof(Nome), this.Nome, nome, origem, codigoOrigem);
+                return;
+            }
 
             this.Nome = nome;
         }
 
-        private void SetarNomeFantasia(string nomeFantasia)
+        private void SetarNomeFantasia(string nomeFantasia, TipoCadastroPessoa origem, int codigoOrigem)
         {
             if (this.NomeFantasia.IsNotNullOrEmpty())
-                return;
+            {
+                this.RegistrarDescarte(nameof(NomeFantasia), this.NomeFantasia, nomeFantasia, origem, codigoOrigem);
+                return;
+            }
 
             this.NomeFantasia = nomeFantasia;
         }
 
-        private void SetarObservacao(string observacao)
+        private void SetarObservacao(string observacao, TipoCadastroPessoa origem, int codigoOrigem)
         {
             if (this.Observacao.IsNotNullOrEmpty())
-                return;
+            {
+                this.RegistrarDescarte(nameof(Observacao), this.Observacao, observacao, origem, codigoOrigem);
+                return;
+            }
 
             this.Observacao = observacao;
         }
 
-        private void SetarSite(string site)
+        private void SetarSite(string site, TipoCadastroPessoa origem, int codigoOrigem)
         {
             if (this.Site.IsNotNullOrEmpty())
-                return;
+            {
+                this.RegistrarDescarte(nameof(Site), this.Site, site, origem, codigoOrigem);
+                return;
+            }
 
             this.Site = site;
+        }
+
+        /// <summary>
+        /// Records a value that lost to the one already kept, so that the merge does not hide it.
+        /// </summary>
+        private void RegistrarDescarte(string campo, string mantido, string recebido, TipoCadastroPessoa origem, int codigoOrigem)
+        {
+            // A source that brings nothing for the field loses nothing.
+            if (string.IsNullOrWhiteSpace(recebido))
+                return;
+
+            // Letter case and surrounding spaces alone do not make a different value.
+            if (string.Equals(mantido.Trim(), recebido.Trim(), StringComparison.OrdinalIgnoreCase))
+                return;
+
+            this.ValoresDescartados.Add(new ValorDescartado(campo, recebido, origem, codigoOrigem));
         }
 
         private void SetarSexo(string sexo)
@@ -232,5 +260,39 @@
         public string Observacao { get; private set; }
 
         public string Site { get; private set; }
+
+        /// <summary>
+        /// Values of Nome, NomeFantasia, Observacao and Site that differ from the kept one and came
+        /// from a source applied later, in the order in which they were left out.
+        /// </summary>
+        public List<ValorDescartado> ValoresDescartados { get; } = new List<ValorDescartado>();
+    }
+
+    /// <summary>
+    /// One value left out of a merged person, with the source record that holds it.
+    /// </summary>
+    public class ValorDescartado
+    {
+        public ValorDescartado(string campo, string valor, TipoCadastroPessoa origem, int codigoOrigem)
+        {
+            this.Campo = campo;
+            this.Valor = valor;
+            this.Origem = origem;
+            this.CodigoOrigem = codigoOrigem;
+        }
+
+        /// <summary>
+        /// Name of the Pessoa property that kept another value.
+        /// </summary>
+        public string Campo { get; }
+
+        /// <summary>
+        /// The text exactly as the source record holds it.
+        /// </summary>
+        public string Valor { get; }
+
+        public TipoCadastroPessoa Origem { get; }
+
+        public int CodigoOrigem { get; }
     }
 }
